The combiner tests only ever hang parts directly under the combiner, so nothing checks what happens to a part that sits one level deeper, under another part. In that case the part's placement in the combiner's space depends on its parent's transform as well as its own. A combiner that used only the part's local transform, or skipped grandchildren, would pass every current test. The tests should be able to build nested parts, and should check that nested parts land in the right place, sort by their own material, and that a hidden parent does not hide its visible child.

Today every part comes from the single `Part` helper. It creates a game object, sets its parent to `combiner.transform` and then its `localPosition`, and adds a filter and a renderer. A part therefore always has the combiner as its direct parent, and its placement relative to the combiner is exactly its own local transform. The expected vertices in the first test show this: they are worked out from each part's local position, rotation and scale alone.

That leaves a real hole. A combiner puts meshes into its own space by composing the transforms between each part and itself. With only direct children, "the part's local matrix" and "the part's matrix relative to the combiner" are the same thing, so the tests cannot tell them apart. A grandchild is where they differ. The same goes for gathering: an implementation that only looked at direct children would pass too. So the test fixture needs a way to hang a part under another part, and a few cases that use it.

The smallest change to the fixture is an overload of `Part` that takes the parent `Transform` first. The existing three-argument form keeps its signature and forwards with `combiner.transform`, so the four current tests do not change. I put the parent first because the materials are a `params` array and must stay last, so an optional trailing parameter is not possible. A call such as `Part(Vector3.zero, mesh, first, second, third)` still binds to the old form because its first argument is a `Vector3`. A call with a `Transform` first can only bind to the new one, so the overloads cannot be ambiguous. The comment inside the helper says the position is in the combiner's space. That becomes false for nested parts, so it now says the parent's space.

Another option is to build the nested hierarchy inline in one test, creating a game object and reparenting a part returned by `Part`. That works, but reparenting after `localPosition` is set keeps the world position rather than the local one, which is the exact trap the helper's comment warns about. Routing it through the helper keeps the "parent first, then local position" order in one place.

For the first new case I hang a holder part at (0, 0, 2) under the combiner, turned 90 degrees about y, and a child part at local (1, 0, 0) under the holder, both with the same material. The existing test already gives the rotation's behaviour: 90 degrees about y sends (1, 0, 0) to (0, 0, -1). The holder's triangle becomes (0, 0, 2), (0, 0, 1), (0, 1, 2). The child's origin sits at (1, 0, 0) in holder space, which is (0, 0, 1) in combiner space. Its vertex (1, 0, 0) is (2, 0, 0) in holder space, giving (0, 0, 0). Its vertex (0, 1, 0) is (1, 1, 0) in holder space, giving (0, 1, 1).

A combiner that used only the child's local transform would instead put the child at (1, 0, 0), (2, 0, 0), (1, 1, 0). The first of those, (1, 0, 0), is nowhere near the expected (0, 0, 1). A combiner that skipped grandchildren would give 3 vertices instead of 6. Both mistakes fail the new case.

The child's normal also makes the point. The child has no rotation of its own, only the holder's. Its -z normal must come out as -x, just as it does for the directly rotated part in the first test.

The order of the vertices depends on the order in which the combiner finds renderers. The existing tests already assume creation order for direct children, and a depth-first walk visits the holder before its child. So I expect the holder's three vertices first and the child's three after. I also assert that both parts' renderers end up disabled, as the first test does for its parts.

The second case hides the holder's renderer and leaves the child's enabled. The existing disabled-renderer test treats visibility per renderer, so a disabled holder should drop only the holder's own triangle. The child should still be merged. The expectation is 3 vertices, the first at (0, 0, 1), the holder still disabled and the child disabled after combining. This catches a combiner that prunes a whole branch because one renderer in it is off.

The third case gives the holder and the child different materials. Each should get its own "Combined mesh" child. It reuses `CombinedFor`, whose `Single` call already checks that exactly one combined child carries each material. The red mesh should hold only the holder's 3 vertices starting at (0, 0, 2). The blue mesh should start at the child's (0, 0, 1). This shows that with several materials a nested part is still placed through both transforms, in the combiner's space and not its holder's. `CombinedFor` filters on the name "Combined mesh", so the parts' own renderers, named "Part", do not get in its way.

Two comments need mending because they speak of parts as direct children. The header says the combiner merges its children's renderers; it now speaks of children at any depth. The constructor comment says the expected vertices carry only the parts' local transforms. That is no longer true for a nested part, so it now says they carry the parts' transforms relative to the combiner. Its point stays the same: the combiner is moved to (5, 0, 0) and turned, so a result left in world space would still fail.

No existing assertion is dropped or loosened; the four current tests are untouched apart from using the forwarding helper. What the new cases pin down is that placement composes every transform between a part and the combiner, that gathering reaches below direct children, that visibility is decided per renderer, and that materials are still kept apart at depth.

@@ -1,7 +1,8 @@
 /*
- * Checks CombineChildren, which on Start merges the meshes of its children's enabled renderers,
- * one merged mesh per material, in the combiner's own space. Each test hangs parts under a
- * combiner, sends Start, then reads the merged meshes back.
+ * Checks CombineChildren, which on Start merges the meshes of the enabled renderers of its
+ * children at any depth, one merged mesh per material, in the combiner's own space. Each test
+ * hangs parts under a combiner, sometimes under other parts, sends Start, then reads the merged
+ * meshes back.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,8 +13,8 @@
 
 	public CombineChildrenTests() {
 		combiner = Script<CombineChildren>();
-		// The combiner is moved and turned, yet the expected vertices carry only the parts' local
-		// transforms, so a result left in world space would fail.
+		// The combiner is moved and turned, yet the expected vertices carry only the parts'
+		// transforms relative to the combiner, so a result left in world space would fail.
 		combiner.transform.position = new Vector3(5, 0, 0);
 		combiner.transform.rotation = Quaternion.Euler(0, 90, 0);
 	}
@@ -28,10 +29,17 @@
 	}
 
 	Renderer Part(Vector3 localPosition, Mesh mesh, params Material[] materials) {
+		return Part(combiner.transform, localPosition, mesh, materials);
+	}
+
+	/// <summary>
+	/// Hangs a part under the given parent, which may itself be a part, so nested hierarchies can
+	/// be built.
+	/// </summary>
+	Renderer Part(Transform parent, Vector3 localPosition, Mesh mesh, params Material[] materials) {
 		GameObject part = new GameObject("Part");
-		// The parent is set before localPosition, so the given position is in the combiner's
-		// space.
-		part.transform.parent = combiner.transform;
+		// The parent is set before localPosition, so the given position is in the parent's space.
+		part.transform.parent = parent;
 		part.transform.localPosition = localPosition;
 		part.AddComponent<MeshFilter>().sharedMesh = mesh;
 		Renderer renderer = part.AddComponent<MeshRenderer>();
@@ -86,6 +94,32 @@
 	}
 
 	[Fact]
+	public void NestedPartCombinesThroughEveryParent() {
+		Material paint = new Material();
+		Renderer holder = Part(new Vector3(0, 0, 2), Triangle(), paint);
+		holder.transform.localRotation = Quaternion.Euler(0, 90, 0);
+		Renderer child = Part(holder.transform, new Vector3(1, 0, 0), Triangle(), paint);
+
+		Send(combiner, "Start");
+
+		Mesh mesh = combiner.GetComponent<MeshFilter>().mesh;
+		// The holder's turn sends (1, 0, 0) to (0, 0, -1), so the child, at (1, 0, 0) in the
+		// holder's space, sits at (0, 0, 1) and its (1, 0, 0) corner lands on (0, 0, 0).
+		Vector3[] expected = {
+			new Vector3(0, 0, 2), new Vector3(0, 0, 1), new Vector3(0, 1, 2),
+			new Vector3(0, 0, 1), new Vector3(0, 0, 0), new Vector3(0, 1, 1),
+		};
+		Assert.Equal(expected.Length, mesh.vertices.Length);
+		for (int i = 0; i < expected.Length; i++) {
+			AssertNear(expected[i], mesh.vertices[i]);
+		}
+		// The child has no turn of its own, yet its normal turns with the holder.
+		AssertNear(new Vector3(-1, 0, 0), mesh.normals[3]);
+		Assert.False(holder.enabled);
+		Assert.False(child.enabled);
+	}
+
+	[Fact]
 	public void EachMaterialGetsItsOwnCombinedChild() {
 		Material red = new Material(), blue = new Material();
 		Part(new Vector3(1, 0, 0), Triangle(), red);
@@ -112,6 +146,23 @@
 	}
 
 	[Fact]
+	public void HiddenHolderStillPassesOnItsChild() {
+		Material paint = new Material();
+		Renderer holder = Part(new Vector3(0, 0, 2), Triangle(), paint);
+		holder.transform.localRotation = Quaternion.Euler(0, 90, 0);
+		holder.enabled = false;
+		Renderer child = Part(holder.transform, new Vector3(1, 0, 0), Triangle(), paint);
+
+		Send(combiner, "Start");
+
+		Mesh mesh = combiner.GetComponent<MeshFilter>().mesh;
+		Assert.Equal(3, mesh.vertices.Length);
+		AssertNear(new Vector3(0, 0, 1), mesh.vertices[0]);
+		Assert.False(holder.enabled);
+		Assert.False(child.enabled);
+	}
+
+	[Fact]
 	public void ExtraMaterialsReuseTheLastSubmesh() {
 		Mesh mesh = Triangle();
 		mesh.vertices = mesh.vertices.Append(new Vector3(1, 1, 0)).ToArray();
@@ -128,4 +179,20 @@
 		Assert.Equal(new[] { 1, 3, 2 }, CombinedFor(second).GetTriangles(0));
 		Assert.Equal(new[] { 1, 3, 2 }, CombinedFor(third).GetTriangles(0));
 	}
+
+	[Fact]
+	public void NestedPartsSortByTheirOwnMaterial() {
+		Material red = new Material(), blue = new Material();
+		Renderer holder = Part(new Vector3(0, 0, 2), Triangle(), red);
+		holder.transform.localRotation = Quaternion.Euler(0, 90, 0);
+		Part(holder.transform, new Vector3(1, 0, 0), Triangle(), blue);
+
+		Send(combiner, "Start");
+
+		Assert.Equal(3, CombinedFor(red).vertices.Length);
+		AssertNear(new Vector3(0, 0, 2), CombinedFor(red).vertices[0]);
+		// The child is still placed in the combiner's space, not in its holder's.
+		Assert.Equal(3, CombinedFor(blue).vertices.Length);
+		AssertNear(new Vector3(0, 0, 1), CombinedFor(blue).vertices[0]);
+	}
 }
